When an effect is converted wrongly, the same fault usually sits in most of its frames, and the conformance check reports each bad frame as a separate violation. An effect with thousands of frames then yields thousands of nearly identical messages, and other problems get lost among them. Callers should be able to ask for only the first few offending frames of each per-frame rule, plus one message per rule saying how many more frames break it and where they lie. A limit below one should be refused. Callers that ask for nothing must get exactly the full list they get today.

The validator walks every frame and, for each one, may add a violation under three rules: frame-dims-positive, frame-dims-max and frame-rgba-length. Each of them writes straight into the shared violations list, with nothing that counts how often a rule has already fired. The output therefore grows with the number of bad frames, not with the number of distinct problems.

That is fine for an effect with one odd frame. It is awkward for the more likely failure, where a converter gets the stride, the pixel format or the header wrong and repeats the mistake on every frame. The report is complete, but its useful content is one sentence repeated with a different index. The compiler loops over the result of Validate with a foreach, so it probably turns each violation into its own line of output.

The method's documentation promises that one run reports all problems, and I want to keep that promise. Stopping the frame loop after a few failures would break it, because a later frame may fail a different rule, and a later visible frame still has to be found for anyOpaque. So the loop keeps visiting every frame and only the way repeated failures are reported changes.

I count per rule instead of across the whole effect. With one shared budget, a run of wrong buffer lengths at the start could use up the allowance and hide the first frame with non-positive dimensions. With a separate count for each rule, every rule that fires shows at least one concrete frame, whatever the others do.

The limit becomes an optional third parameter of Validate, frameReportLimit, with int.MaxValue as its default. The existing two-argument call still compiles and means the same. A frame array cannot hold more than int.MaxValue elements, so under the default no frame is ever held back and no closing message appears. Choosing a small default would be tempting, but it would quietly change what the compiler receives today, and that decision belongs to the calling side.

A limit of zero or less has no sensible reading here. Zero could mean summaries only, but then the expected and actual numbers of even one frame would be missing, and those are what a person needs to diagnose the fault. I reject anything under 1 with an ArgumentOutOfRangeException before any checking starts, since it is a mistake by the caller and not a defect of the effect.

The bookkeeping goes into a small private class, FrameRuleReport, with one instance per rule. It adds a violation directly while it is under the limit. After that it counts the frame and remembers the first and last index held back. The alternative is three groups of local counters with the same branch repeated at three places in the loop, which invites one of them to drift. The rule names and the existing message texts stay as they are.

Order matters to anyone who compares output. Individual violations still enter the list at the moment the frame is examined, so messages from different rules interleave by frame as before. The closing messages are written once the loop has ended, in a fixed order by rule, and just before the check on anyOpaque. The closing message carries the same rule name as the frames it stands for, so grouping or filtering by rule keeps working.

Take an effect of 3000 frames, each 2x2 with a 12-byte buffer. The expected length is 2 * 2 * 4 = 16, so today there are 3000 frame-rgba-length violations, from frame 0 to frame 2999. With a limit of 5 there are six: frames 0 to 4 with their usual text, then "2995 more frame(s) break this rule, first 5, last 2999". Without a limit argument the 3000 remain.

A mixed case shows why the counts are separate. Let frames 0 to 3 have the 12-byte fault and frame 4 have a width of 0. Today that gives four length violations and one for dimensions. With a limit of 1 it gives the length violation for frame 0, the dimensions violation for frame 4, and then a closing length message for 3 more frames, first 1, last 3. The dimensions rule has nothing held back and adds no closing message.

There are two small quirks I accept. When exactly one frame is over the limit, the closing message takes the place of one ordinary message, so nothing is saved, but the limit keeps one simple meaning. The detail text is also still built for frames that are held back. That costs a short string per bad frame, and avoiding it would mean passing delegates around for little gain. The continue statements after the dimension and length failures stay, so a frame is skipped for the later checks in the same cases as now, and anyOpaque is decided the same way whatever the limit.

Tests should pin down that the two-argument call returns one violation per bad frame with no closing message, and that a limit equal to the number of bad frames does the same. With one bad frame more, a closing message should appear with a count of 1 and equal first and last indices. I also want the mixed case above with its exact order, a conforming effect that stays empty under a limit of 1, a visible frame far beyond the limit that is still recognised, and an exception for limits of 0 and -1.

@@ -20,9 +20,19 @@
     /// <summary>
     /// Collects every violation instead of stopping at the first, so one run reports all problems;
     /// the list is empty when the effect conforms.
+    /// Each per-frame rule lists at most <paramref name="frameReportLimit"/> offending frames one
+    /// by one and sums up any further ones in a single closing violation; by default every frame
+    /// is listed. A limit below 1 throws <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
-    public static IReadOnlyList<ConformanceViolation> Validate(uint effectId, EffectPayload payload)
+    public static IReadOnlyList<ConformanceViolation> Validate(
+        uint effectId, EffectPayload payload, int frameReportLimit = int.MaxValue)
     {
+        if (frameReportLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameReportLimit), frameReportLimit,
+                "at least one offending frame per rule must be reported");
+        }
+
         var source = effectId.ToString();
         var violations = new List<ConformanceViolation>();
 
@@ -59,14 +69,19 @@
         // every frame is fully transparent is reported.
         var anyOpaque = false;
 
+        // One report per rule, so a fault repeated in every frame cannot crowd out another rule.
+        var nonPositiveDims = new FrameRuleReport(violations, source, "frame-dims-positive", frameReportLimit);
+        var oversizedDims = new FrameRuleReport(violations, source, "frame-dims-max", frameReportLimit);
+        var wrongLength = new FrameRuleReport(violations, source, "frame-rgba-length", frameReportLimit);
+
         for (var i = 0; i < payload.Frames.Length; i++)
         {
             var frame = payload.Frames[i];
 
             if (frame.Width < 1 || frame.Height < 1)
             {
-                violations.Add(new ConformanceViolation("effect", source, "frame-dims-positive",
-                    $"frame {i} has non-positive dimensions {frame.Width}x{frame.Height}"));
+                nonPositiveDims.Add(i,
+                    $"frame {i} has non-positive dimensions {frame.Width}x{frame.Height}");
                 // Skips the length and alpha checks, since a non-positive size gives no meaningful
                 // expected length.
                 continue;
@@ -74,8 +89,8 @@
 
             if (frame.Width > MaxDimension || frame.Height > MaxDimension)
             {
-                violations.Add(new ConformanceViolation("effect", source, "frame-dims-max",
-                    $"frame {i} is {frame.Width}x{frame.Height}, exceeds {MaxDimension}"));
+                oversizedDims.Add(i,
+                    $"frame {i} is {frame.Width}x{frame.Height}, exceeds {MaxDimension}");
             }
 
             // Computed as long so a huge width times height cannot overflow int; a 4096x4096 frame
@@ -83,8 +98,8 @@
             var expected = (long)frame.Width * frame.Height * 4;
             if (frame.RgbaPixels.Length != expected)
             {
-                violations.Add(new ConformanceViolation("effect", source, "frame-rgba-length",
-                    $"frame {i} RGBA length {frame.RgbaPixels.Length} != {expected} for {frame.Width}x{frame.Height}"));
+                wrongLength.Add(i,
+                    $"frame {i} RGBA length {frame.RgbaPixels.Length} != {expected} for {frame.Width}x{frame.Height}");
                 // A mis-sized buffer is not scanned for alpha, so it never counts toward the
                 // effect being visible.
                 continue;
@@ -97,6 +112,11 @@
             }
         }
 
+        // Each adds a closing violation only if it held frames back.
+        nonPositiveDims.Close();
+        oversizedDims.Close();
+        wrongLength.Close();
+
         // Also fires when every frame was skipped for bad dimensions or length, because then no
         // frame set anyOpaque.
         if (!anyOpaque)
@@ -106,6 +126,51 @@
         }
 
         return violations;
+    }
+
+    /// <summary>
+    /// Reports one per-frame rule: offending frames one by one up to the limit, the rest as a
+    /// single closing violation.
+    /// </summary>
+    private sealed class FrameRuleReport
+    {
+        private readonly List<ConformanceViolation> _violations;
+        private readonly string _source;
+        private readonly string _rule;
+        private readonly int _limit;
+        private int _reported;
+        private int _heldBack;
+        private int _firstHeldBack;
+        private int _lastHeldBack;
+
+        public FrameRuleReport(List<ConformanceViolation> violations, string source, string rule, int limit)
+        {
+            _violations = violations;
+            _source = source;
+            _rule = rule;
+            _limit = limit;
+        }
+
+        public void Add(int frameIndex, string detail)
+        {
+            if (_reported < _limit)
+            {
+                _violations.Add(new ConformanceViolation("effect", _source, _rule, detail));
+                _reported++;
+                return;
+            }
+
+            if (_heldBack == 0) _firstHeldBack = frameIndex;
+            _lastHeldBack = frameIndex;
+            _heldBack++;
+        }
+
+        public void Close()
+        {
+            if (_heldBack == 0) return;
+            _violations.Add(new ConformanceViolation("effect", _source, _rule,
+                $"{_heldBack} more frame(s) break this rule, first {_firstHeldBack}, last {_lastHeldBack}"));
+        }
     }
 
     private static bool HasNonTransparentPixel(byte[] rgba)
